LiteralValue is public and converts implicitly to Db2TypeStringConstant, but its only constructor is private, so nobody can build one that carries real text and a kind. The conversion is therefore useless in practice. Let callers obtain a LiteralValue from a text and a LiteralKind, with null text refused, and also from an existing Db2TypeStringConstant, so that constants can be emitted or re-emitted from code.

The implicit operator on Db2TypeStringConstant takes a LiteralValue and hands it to Db2Emit.Instance.TypeStringConstant. That looks like the intended way to write such a constant from code. However, the constructor of LiteralValue, which assigns Text and Kind, is private, and the struct has no member that calls it. The only value a caller can produce is default(LiteralValue), whose Text is null and whose Kind is the zero value of LiteralKind. The operator compiles, but there is nothing meaningful to pass to it.

I want two sources for a LiteralValue. The first is a static factory on the struct, Create, which takes the text and the LiteralKind. The second is an instance method on the constant, ToLiteralValue, which packs the atom's own Text and Kind. The parser creates these atoms directly from a token and a kind, so code that holds a parsed constant probably wants to emit an equal one without taking it apart first. ToLiteralValue goes through Create, so there is a single route to the private constructor.

Making the constructor public would also work, but a factory leaves it private and gives a natural place for the argument check. An implicit conversion from string would be shorter to use, but it would have to choose a LiteralKind silently, and the kind is exactly what the caller needs to state. For the reverse direction I prefer a named method to a second conversion operator, because implicit conversions both ways between the two types could make some overloaded calls ambiguous.

Take the text 'abc', quotes included, with some kind k. Today no expression yields a LiteralValue holding that pair. With the factory, LiteralValue.Create("'abc'", k) has Text equal to 'abc' with its quotes and Kind equal to k, and assigning it to a Db2TypeStringConstant variable runs the existing operator. Create neither adds nor strips delimiters, so the text must already have the form the constant should hold, and the comment says so. An empty string is accepted. A null text throws ArgumentNullException for the parameter text, because a constant without text is a mistake better caught where the value is made. One consequence is that ToLiteralValue also throws if an atom's Text is null, which can probably arise only from an atom emitted out of default(LiteralValue).

The operator, the private constructor and the two assignments in it stay as they are, so the change only adds members. Tests should pin down that Create keeps text and kind unchanged, that null is refused while an empty string is not, and that converting a constant with ToLiteralValue and back through the operator gives an atom with the same Text and Kind. That last test also depends on Db2Emit passing the value through intact, which still has to be checked.

@@ -73,6 +73,19 @@
 
         #endregion
 
+        #region Conversion to LiteralValue
+
+        /// <summary>
+        /// Gets the text and the kind of this constant as a LiteralValue, 
+        /// which can be used to emit another constant like this one.
+        /// </summary>
+        public LiteralValue ToLiteralValue()
+        {
+            return LiteralValue.Create(Text, Kind);
+        }
+
+        #endregion
+
         #region Interface DbConstant
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic"), ExcludeFromCodeCoverage]
         protected override int AstType { get { return Db2Constants.TypeStringConstant; } }
@@ -144,5 +157,23 @@
             Text = text;
             Kind = kind;
         }
+
+        /// <summary>
+        /// Creates the value from which a Db2TypeStringConstant can be emitted.
+        /// </summary>
+        /// <param name="text">
+        /// Text of the constant. It is kept as given: no delimiters are added or removed.
+        /// </param>
+        /// <param name="kind">Kind of the literal.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        public static LiteralValue Create(string text, LiteralKind kind)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            return new LiteralValue(text, kind);
+        }
     }
 }
